The store starts out with a built-in business-transactions document, but the first replacement of that text discards it for the rest of the process. Code that has installed its own configuration, or null, cannot go back to the shipped defaults. Make it possible to restore them at runtime, leaving reading and replacing as they are.

The built-in document exists only as the initial value of the static field transactionXML. setTransactionXML overwrites that same field, so after one call nothing in the class still refers to the default text. A caller that wants it back has to have called getTransactionXML beforehand and kept the result, or carry its own copy of a long literal. The first relies on every caller being careful before the first replacement, and the second drifts as soon as the built-in text changes.

I want the class to remember its own default and offer one operation, resetTransactionXML, that puts it back. The default goes into a private readonly field initialised from transactionXML and declared right below it. Static field initialisers run in textual order, so the new field picks up the literal just assigned, and the order matters enough to deserve a comment. Moving the literal into a constant and initialising transactionXML from it would also work, but it means touching a very long line for no change in behaviour. Making the setter treat null as a request for the default is tempting too, but the header comment promises that null is returned as is, and I don't want to break that.

Take setTransactionXML("<business-transactions/>"). Today every later getTransactionXML call returns that string, and only another set changes it. With the new operation, a reset after that set makes the getter return the built-in text again, starting with the XML declaration. After setTransactionXML(null) the getter still gives null, and a reset then gives the full default. If the setter is the very first use of the class, the default is still captured, because the static initialisers run before any static field is written. A reset with no earlier set changes nothing.

AgentDotNetConfigXML returns getTransactionXML() directly, so it gets the default again on its next call after a reset; whether anything further along holds on to an earlier result still has to be checked. The header comment says a set value lasts until it is set again, which stops being the whole truth, so it needs to mention the reset. A test should read the initial text, set another value, reset and compare with the initial text, then repeat with null and with two replacements in a row. Since the state is static, such a test should also finish with a reset.

@@ -2,7 +2,7 @@
  * Holds the business-transaction configuration XML as one process-wide static string, which is
  * read and replaced through a static getter and setter. Neither accessor parses or validates the
  * text. A value passed to the setter, null included, is returned as is by every later getter call
- * until it is set again.
+ * until it is set again or the built-in default document is restored with resetTransactionXML.
  */
 namespace com.alvirel.ee.agent.appagent.kernel.config.xml;
 
@@ -16,6 +16,12 @@
     /// qualified class name, destination name, or simple class and method name.
     /// </summary>
     private static string transactionXML = "<?xml version='1.0' encoding='UTF-8'?>\n" + "<business-transactions>\n" + "    <asp-dotnet-entry-points enabled='true'>\n" + "        <custom>\n" + "        </custom>\n" + "        <automatic-transaction-discovery enabled='true' resolution='first-entry-point'>\n" + "            <excludes>\n" + "            </excludes>\n" + "            <naming-scheme type='uri'>\n" + "                <property name='uri-length' value='first-n-segments'/>\n" + "                <property name='segment-length' value='2'/>\n" + "            </naming-scheme>\n" + "        </automatic-transaction-discovery>\n" + "    </asp-dotnet-entry-points>\n" + "    <asp-dotnet-web-service-entry-points enabled='true'>\n" + "        <custom>\n" + "        </custom>\n" + "        <automatic-transaction-discovery enabled='true' resolution='first-entry-point'>\n" + "            <excludes>\n" + "            </excludes>\n" + "            <naming-scheme type='service-name-and-operation-name'>\n" + "            </naming-scheme>\n" + "        </automatic-transaction-discovery>\n" + "    </asp-dotnet-web-service-entry-points>\n" + "    <wcf-entry-points enabled='true'>\n" + "        <custom>\n" + "        </custom>\n" + "        <automatic-transaction-discovery enabled='true' resolution='first-entry-point'>\n" + "            <excludes>\n" + "            </excludes>\n" + "            <naming-scheme type='service-name-and-operation-name'>\n" + "            </naming-scheme>\n" + "        </automatic-transaction-discovery>\n" + "    </wcf-entry-points>\n" + "    <poco-entry-points enabled='true'>\n" + "        <custom>\n" + "        </custom>\n" + "        <automatic-transaction-discovery enabled='false' resolution='first-entry-point'>\n" + "            <excludes>\n" + "            </excludes>\n" + "            <naming-scheme type='fully-qualified-class-name'>\n" + "            </naming-scheme>\n" + "        </automatic-transaction-discovery>\n" + "    </poco-entry-points>\n" + "    <dotnet-jms-entry-points enabled='true'>\n" + "        <custom>\n" + "        </custom>\n" + "        <automatic-transaction-discovery enabled='true' resolution='first-entry-point'>\n" + "            <excludes>\n" + "            </excludes>\n" + "            <naming-scheme type='destination-name'>\n" + "            </naming-scheme>\n" + "        </automatic-transaction-discovery>\n" + "    </dotnet-jms-entry-points>\n" + "    <dotnet-remoting-entry-points enabled='true'>\n" + "        <custom>\n" + "        </custom>\n" + "        <automatic-transaction-discovery enabled='true' resolution='first-entry-point'>\n" + "            <excludes>\n" + "            </excludes>\n" + "            <naming-scheme type='simple-class-name-and-method-name'>\n" + "            </naming-scheme>\n" + "        </automatic-transaction-discovery>\n" + "    </dotnet-remoting-entry-points>\n" + "</business-transactions>\n";
+
+    /// <summary>
+    /// The built-in document, kept so that it can be restored after a replacement. Static fields are
+    /// initialized in textual order, so this declaration must stay below transactionXML.
+    /// </summary>
+    private static readonly string defaultTransactionXML = transactionXML;
 
     /// <returns> the transactionXML </returns>
     public static string getTransactionXML()
@@ -31,4 +37,14 @@
     {
         InMemoryTransactionsXMLStore.transactionXML = transactionXML;
     }
+
+    /// <summary>
+    /// Discards any value passed to the setter and puts the built-in default document back. Later
+    /// getter calls return that document until another value is set. Without an earlier set this
+    /// has no effect.
+    /// </summary>
+    public static void resetTransactionXML()
+    {
+        transactionXML = defaultTransactionXML;
+    }
 }
